After a reward is claimed, the sign-in panel always hides itself after exactly one second. There is no way to make that wait longer or shorter, and no way to keep the panel open so the player can look at the claimed day before leaving. The pending close also keeps running if the panel is closed by hand in that second. The close button is already visible then, so a late second hide can hit whatever panel is on screen next. I want the delay to be adjustable, the automatic close to be optional, and a pending close dropped whenever the panel hides first.

A successful claim closes the panel in two places. GetClick, on the plain 1x path, plays the jewel animation and then queues DOTween.Sequence().PrependInterval(1.0f) with a HidePanel callback. It does this only when an InfoBar child exists. On the ad path, VideoCallBack calls AnimationGetAward, which queues the same one-second sequence without any condition. Neither sequence is stored anywhere, and the 1.0f is hard-coded in both.

That causes two problems. The first is that the timing cannot be tuned per build or per prefab. A designer who wants the claimed state to stay up longer, or who wants the player to dismiss the panel themselves, has to change code. The second is more serious. Both claim paths call SetData right after ItemClick. Because hasSign is now true, SetData activates closeBtn. So during that one-second window the player can press close, and CloseClick calls HidePanel straight away. The queued callback then fires and calls HidePanel a second time. UIManager.HidePanel probably hides whatever panel is on top, so the second call likely closes a panel the player never asked to close.

I want to add two inspector fields, autoCloseAfterClaim (default true) and autoCloseDelay (default 1.0f), and keep the queued sequence in a Tween field named closeTween. Both claim paths will call a single helper, ScheduleCloseAfterClaim. It cancels any earlier pending close, returns early when auto-close is off, and otherwise queues the sequence with Mathf.Max(0f, autoCloseDelay). The callback clears closeTween before it calls HidePanel. Hide calls a matching CancelPendingClose, which kills the tween if IsActive() says it is still alive. Clearing the field inside the callback first means that when HidePanel probably reaches our own Hide, the cancel finds nothing to kill.

I also considered using CancelInvoke and Invoke, which the file already uses for ShowGetBtn, in place of DOTween for the close. I'm not doing that. The existing close is DOTween-based, and keeping the tween lets me kill it precisely without touching the ShowGetBtn timer. A shared helper also removes the duplicated literal, so the delay is defined in one place.

Behaviour with the defaults must not change. The test scripts click GetClick, then "wait 1", and expect the panel to be gone. With autoCloseDelay at 1.0f the timing is the same as today. The GetClick path still schedules the close only inside the `infoBar != null` branch, so a panel without an InfoBar child still stays open after a plain claim, as it does now. The ad-failure fallback in VideoCallBack grants 1x without closing today, and I leave it that way. Its wording in the task is about a claim's automatic close, and that path never had one.

Two comments become false and need rewording. The header says the panel closes one second after a claim, which is now only the default. The VideoCallBack comment says AnimationGetAward closes the panel. It now only schedules the close, and only when autoCloseAfterClaim is set. The GetClick comment about the InfoBar condition also needs to mention the new switch.

Here are two example walks. Today, a player presses GetClick at t=0 and presses the close button at t=0.5. CloseClick hides the panel at 0.5, and the orphaned sequence calls HidePanel again at 1.0. With the change, the manual close at 0.5 reaches Hide, CancelPendingClose kills closeTween, and nothing fires at 1.0. In the second case, autoCloseAfterClaim is set to false and the ad finishes. VideoCallBack grants 3x, SetData shows closeBtn and the tips text, and the animation plays. The panel then stays open until the player presses close, where today it would be gone at t=1.0.

For edge cases, a negative delay is clamped to zero, so it closes on the next tween update and does not misbehave. The claim hides the buttons, but a ShowGetBtn timer still pending from before the claim is not cancelled and can show getGO again, so a second claim can happen within one opening. So ScheduleCloseAfterClaim cancels any older tween first, so only one close is ever pending. A test should check that a manual close inside the window leaves the next panel visible after the delay. It should also check that, with auto-close disabled, the panel is still shown after "wait 1" following a claim.

@@ -3,7 +3,9 @@
  * sign-in time and sign count. Init collects the day items and sets the red-point badge, and
  * SetData redraws the items and buttons on every show and after every claim. A reward is claimed
  * either plainly, at 1x through GetClick, or by watching an ad, at 3x through AdGetClick and
- * VideoCallBack. After a claim the panel closes itself one second later.
+ * VideoCallBack. After a claim the panel closes itself after autoCloseDelay seconds (one second by
+ * default) unless autoCloseAfterClaim is turned off, and a pending close is dropped if the panel
+ * hides first.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,23 @@
     /// </summary>
     int adCount = 0;
 
+    /// <summary>
+    /// When set, the panel hides itself autoCloseDelay seconds after a claim. When cleared, the
+    /// panel stays open on the claimed state and the player leaves through the close button.
+    /// </summary>
+    public bool autoCloseAfterClaim = true;
+
+    /// <summary>
+    /// Seconds between a claim and the automatic close. Negative values count as zero.
+    /// </summary>
+    public float autoCloseDelay = 1.0f;
+
+    /// <summary>
+    /// The pending automatic close, if any. Hide kills it so it cannot call HidePanel again after
+    /// the panel is already gone.
+    /// </summary>
+    Tween closeTween;
+
     public override void Init()
     {
         base.Init();
@@ -73,6 +92,8 @@
     public override void Hide()
     {
         base.Hide();
+
+        CancelPendingClose();
 
         // Checks again so the badge matches any claim made while the panel was open.
         CheckHasSign();
@@ -183,13 +204,12 @@
             SetData();
 
             InfoBar infoBar = transform.GetComponentInChildren<InfoBar>();
-            // The delayed close is queued only when an InfoBar child exists.
+            // The delayed close is queued only when an InfoBar child exists and
+            // autoCloseAfterClaim is set.
             if (infoBar != null)
             {
                 infoBar.PlayGetJewelAnimation(getGO.transform.position);
-                DOTween.Sequence().PrependInterval(1.0f).AppendCallback(()=> {
-                    MonoSingletonBase<UIManager>.Instance.HidePanel();
-                });
+                ScheduleCloseAfterClaim();
             }
 
             AudioManager.Instance.PlaySound(SoundName.umenucl01);
@@ -221,8 +241,8 @@
     {
         if (result)
         {
-            // A finished ad grants the 3x reward and returns, and AnimationGetAward closes the
-            // panel.
+            // A finished ad grants the 3x reward and returns, and AnimationGetAward schedules the
+            // automatic close when autoCloseAfterClaim is set.
             itemList[curSelectIndex].ItemClick(3);
             SetData();
             AnimationGetAward(true);
@@ -261,10 +281,28 @@
             // The jewels fly from the ad button's position. isAdd is passed on to the InfoBar.
             infoBar.PlayGetJewelAnimation(adGetGO.transform.position, isAdd);
         }
-        DOTween.Sequence().PrependInterval(1.0f).AppendCallback(() => {
+        ScheduleCloseAfterClaim();
+        AudioManager.Instance.PlaySound(SoundName.GetAward);
+    }
+
+    void ScheduleCloseAfterClaim()
+    {
+        CancelPendingClose();
+
+        if (!autoCloseAfterClaim)
+            return;
+
+        closeTween = DOTween.Sequence().PrependInterval(Mathf.Max(0f, autoCloseDelay)).AppendCallback(() => {
+            closeTween = null;
             MonoSingletonBase<UIManager>.Instance.HidePanel();
         });
-        AudioManager.Instance.PlaySound(SoundName.GetAward);
+    }
+
+    void CancelPendingClose()
+    {
+        if (closeTween != null && closeTween.IsActive())
+            closeTween.Kill();
+        closeTween = null;
     }
 
 }
